Once someone starts resizing a window by dragging an edge or corner, they cannot back out. Pressing Escape does not stop the drag, so the old size has to be found again by hand. Escape during a resize should end it and return the window to the position and size it had at the press, without the window's content also reacting to that key. At all other times Escape should work as before.

The resizer listens only to MouseMove, MouseDown and MouseUp, so the keyboard plays no part in a resize. Each captured move made with the button down and a nonzero offset from the press point writes a new Left, Top, Width and Height, and the only deliberate way to finish is to release the button, which keeps whatever size the last such move gave. Escape pressed halfway goes to whatever in the window handles it. In a dialog with a cancel button that probably closes the dialog, which is a poor answer to someone who only wanted the old size back.

What cancelling needs is already at hand. The bounds in mLeft, mTop, mRight and mBottom are fixed at the press, and moves work on local copies of them, so those fields still describe the starting rectangle at any point in the drag. I could undo the last offset instead, but that needs more state and gives a less exact result. I hook PreviewKeyDown rather than KeyDown because the window then sees the key before its content does, and marking it handled keeps it from a text box or cancel button. The four assignments that place the window move into one helper, so a drag step and a cancel apply bounds the same way, including the floor of 1 on width and height.

Take a window with Left 100 and width 400, so its right edge is at 500. Dragging the left edge 150 to the right gives Left 250 and width 250. Today Escape leaves those numbers in place; with the new handler they return to 100 and 400. Dragging the same edge by 450 puts left at 550, and the width becomes 1, since 500 minus 550 is negative. Escape restores 100 and 400 from there as well.

The guard matters most. Capture can be lost without a mouse up, and then miCaptured may stay true while IsMouseCaptured is false. Testing miCaptured alone would let a much later Escape be swallowed and throw the window back to old bounds, so I require both, as the move handler does. I also end the capture before restoring, so a move that follows only updates the cursor. The button is usually still down at that point, and its later release does nothing because miCaptured is already false.

Two limits are acceptable. The restored size is set as an explicit Width and Height, just as any drag step sets it, even if Escape comes before the first movement. And if Escape is held down, its key repeats arrive after the capture has ended and pass through as ordinary presses. A test should pin down the restored bounds after a left or top drag, that the cancelling key is marked handled, and that Escape outside a resize is left alone.

@@ -26,6 +26,7 @@
 			(mWin = w).MouseMove += OnMouseMove;
 			w.MouseDown += OnMouseDown;
 			w.MouseUp += OnMouseUp;
+			w.PreviewKeyDown += OnPreviewKeyDown;
 		}
 		private void OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -60,6 +61,30 @@
 				miCaptured = false;
 			}
 		}
+		/// <summary>
+		/// Escape during a resize cancels it and puts back the bounds recorded at the press.
+		/// </summary>
+		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// miCaptured can stay set after capture is lost, so both are checked. Otherwise a later
+			// Escape would bring back old bounds.
+			if (e.Key != Key.Escape || !mWin.IsMouseCaptured || !miCaptured)
+				return;
+
+			// End the capture first, so that a following move only tracks the cursor.
+			Mouse.Capture(null);
+			miCaptured = false;
+			SetBounds(mLeft, mTop, mRight, mBottom);
+			e.Handled = true;	// keep a cancel button from closing the window too
+		}
+		private void SetBounds(double left, double top, double right, double bottom)
+		{
+			// max/minsizeto content won't update actual width/height unless we do this.
+			mWin.Left = left;
+			mWin.Top = top;
+			mWin.Width = Math.Max(right-left,1);
+			mWin.Height = Math.Max(bottom-top,1);
+		}
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			// If capture is lost without a mouse up, IsMouseCaptured turns false and moves fall
@@ -93,11 +118,7 @@
 				case 2: right += vDelta.X; break;
 				}
 
-				// max/minsizeto content won't update actual width/height unless we do this.
-				mWin.Left = left;
-				mWin.Top = top;
-				mWin.Width = Math.Max(right-left,1);
-				mWin.Height = Math.Max(bottom-top,1);
+				SetBounds(left, top, right, bottom);
 			}
 			else
 			{
